The raw data info cache keeps every entry fresh for a fixed fifteen minutes. That includes the empty entries it records for targets that were fetched and came back with no raw data. If raw data later appears for such a target through someone else, lookups keep returning "nothing" for the full fifteen minutes, and the period cannot be changed at all. Whoever creates the cache should be able to choose how long entries stay fresh, and to give empty results their own, usually shorter, lifetime. A cache created as today must behave exactly as it does now.

Today freshness is decided by a single private static TimeSpan, FetchTimeout, fixed at fifteen minutes. It is compared against each entry's Timestamp in three places. Add evicts an untouched entry when now - entry.Timestamp > FetchTimeout. The single-target GetRawDataInformation returns the stored array only when now - entry.Timestamp <= FetchTimeout. The list overload uses the same test to decide between adding the entry's information to the result and putting the target on the timeout list. Nothing about an entry's contents affects how long it lives.

That matters most for the empty entries. Add turns every requested target that received no information into a CacheEntry whose Information is a zero-length array. It also resets an existing entry to empty in place when the target was requested but nothing came back. Those entries make the target count as known, so the list overload returns no information for it and does not report it as missing. For fifteen minutes the target is never fetched again. A negative result goes stale in a different way from a positive one: a target with no raw data can get some at any moment from another client, and the cache would hide that for the whole period. Positive entries can reasonably live longer, because their content is what the server last said.

My plan is to give the cache instance fields for two timeouts, one for entries holding information and one for empty entries, and to let constructors set them. The parameterless constructor passes the fifteen-minute default for both, so the existing construction in the model, new RawDataInfoCache(), keeps exactly today's behaviour. A one-argument constructor sets both to the same value, for callers who just want a different period. A two-argument constructor sets them separately. FetchTimeout becomes a public read-only instance property with the same name, and EmptyResultTimeout sits beside it. The fifteen-minute value moves to a public static DefaultFetchTimeout so callers can build on it.

The three comparisons move into one private helper, IsExpired(entry, now). It picks the timeout from entry.Information.Length and returns now - entry.Timestamp > timeout. Each call site then reads as the negation or the plain value of that helper. Keeping the strict greater-than means an entry exactly as old as its timeout still counts as fresh, as the old comment on FetchTimeout promised. I carry that sentence over to the helper.

I considered storing an expiry time or a lifetime on CacheEntry at the moment the entry is written. Deriving the timeout from the contents is simpler and cannot drift. Add updates entries in place, replacing Information and Timestamp, and a stored lifetime would be one more field to remember to reset in both branches. With the derived form, B's reset to empty in Add's example automatically switches B to the empty timeout. A filled entry automatically switches to the longer one. Only two kinds of entries exist, and CacheEntry always receives a non-null array, either from ToArray or new RawDataInformation[0], so the Length check is safe.

I also considered a per-call timeout on the lookup methods. That spreads a policy decision across every caller, and Add's eviction pass would still need a value of its own. The lifetime belongs to the cache, and the constructor is the natural place to choose it.

The constructor rejects timeouts that are zero or negative with an ArgumentOutOfRangeException naming the parameter. A zero timeout would leave an entry fresh only for lookups in the same tick, so the cache would be effectively disabled. A negative one would make every entry expired at birth, so Add would write entries that no lookup can ever use. Neither is a useful configuration, and failing early is clearer. I do not require the empty timeout to be shorter than the other. Someone may legitimately want empty results cached longer, for example when many targets never have raw data. Very large values such as TimeSpan.MaxValue are fine: the subtraction of two DateTimes cannot exceed it, so such entries simply never expire.

Take a cache built with fifteen minutes for information and two minutes for empty results, and a target T whose empty entry was stored three minutes ago. Under the present lines, the single-target lookup returns a zero-length array, because three minutes is within fifteen. The list overload adds nothing to the result and leaves T out of missingTargets. Under the new lines, IsExpired sees Length 0 and compares three minutes against two, so it reports the entry as expired. The single-target lookup returns null and leaves the entry in place, as that overload always does. The list overload puts T on its timeout list, removes the entry under the write lock and reports T as missing. The model then passes its missing targets to Add together with what it fetched remotely, so T is fetched again and re-recorded, with information if any now exists.

On the same cache, a target U whose entry holds two infos stored three minutes ago stays fresh under both versions, because its timeout is still fifteen minutes. Both overloads return its two infos. With the default constructor T and U behave identically, exactly as today, because both timeouts are fifteen minutes.

Add's eviction pass changes the same way. An untouched empty entry older than the empty timeout is now collected into removeEntry and evicted, where before it survived until fifteen minutes. Entries Add itself updates are stamped with now and never evicted in that pass, so nothing else in Add changes. The write-lock structure stays as it is, since the helper only reads the entry and is called where the comparisons used to be, under the same locks.

Several comments become false and need mending. The header comment states a fixed fifteen minutes; it now has to describe the two timeouts and their default. Add's example evicts a D stored twenty minutes ago. That holds under the default timeouts, and I say so, and I note that resetting B to empty also puts it under the empty timeout. The single-target lookup's comment says "older than FetchTimeout", which now has to mention the empty timeout as well. The old comment on the static field is replaced by comments on the default and on the helper.

For callers nothing changes unless they opt in. The model's construction, its list lookup with the out parameter, its Add of missing targets with remote infos and its Remove calls all compile and behave as before. The only new surface is the two constructors with arguments, the two timeout properties and the default constant. The class is internal, so these are visible only within the assembly.

A test should pin down several things. A default-constructed cache treats an entry exactly fifteen minutes old as fresh and one a tick older as expired, for both empty and filled entries. With distinct timeouts, an empty entry past its shorter timeout makes the single lookup return null, while the list lookup reports it missing and evicts it. A filled entry of the same age stays fresh in both. The constructors throw for zero and negative values, checked separately for each parameter. Add evicts an untouched empty entry past the empty timeout and keeps a filled one of the same age. Controlling time needs either waiting or a short timeout such as a few milliseconds, which the new constructors now make possible.

@@ -1,8 +1,11 @@
 /*
- * Caches lists of raw data information per target entity, keyed by the entity's Uuid, for fifteen
- * minutes after they were stored. Add records a fetch result. It turns each requested target that
- * came back with nothing into an empty entry, so that target counts as known, and it evicts
- * expired entries it passes over. Both GetRawDataInformation overloads return only fresh entries.
+ * Caches lists of raw data information per target entity, keyed by the entity's Uuid. An entry
+ * holding information stays fresh for FetchTimeout after it was stored, an empty entry for
+ * EmptyResultTimeout. Both default to fifteen minutes and can be chosen when the cache is created,
+ * so that targets without raw data can be asked for again sooner. Add records a fetch result. It
+ * turns each requested target that came back with nothing into an empty entry, so that target
+ * counts as known, and it evicts expired entries it passes over. Both GetRawDataInformation
+ * overloads return only fresh entries.
  * The list overload also evicts expired entries and reports them, together with never-cached
  * targets, as missing. One ReaderWriterLockSlim guards the dictionary: Add and the list lookup
  * hold its upgradeable read lock and take the write lock only to change the dictionary.
@@ -31,11 +34,67 @@
         /// </summary>
         private readonly ReaderWriterLockSlim _EntriesLock = new ReaderWriterLockSlim();
 
+        private readonly TimeSpan _FetchTimeout;
+        private readonly TimeSpan _EmptyResultTimeout;
+
+        /// <summary>
+        /// Creates a cache whose entries, empty or not, stay fresh for DefaultFetchTimeout.
+        /// </summary>
+        public RawDataInfoCache()
+            : this(DefaultFetchTimeout, DefaultFetchTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose entries, empty or not, stay fresh for fetchTimeout.
+        /// </summary>
+        public RawDataInfoCache(TimeSpan fetchTimeout)
+            : this(fetchTimeout, fetchTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose entries holding information stay fresh for fetchTimeout and whose
+        /// empty entries, recorded for targets fetched without result, stay fresh for
+        /// emptyResultTimeout. Both must be greater than zero.
+        /// </summary>
+        public RawDataInfoCache(TimeSpan fetchTimeout, TimeSpan emptyResultTimeout)
+        {
+            if (fetchTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("fetchTimeout", fetchTimeout, "The fetch timeout must be greater than zero.");
+            }
+            if (emptyResultTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("emptyResultTimeout", emptyResultTimeout, "The empty result timeout must be greater than zero.");
+            }
+
+            _FetchTimeout = fetchTimeout;
+            _EmptyResultTimeout = emptyResultTimeout;
+        }
+
+        /// <summary>
+        /// How long an entry holding information stays fresh.
+        /// </summary>
+        public TimeSpan FetchTimeout
+        {
+            get { return _FetchTimeout; }
+        }
+
+        /// <summary>
+        /// How long an empty entry, recorded for a target fetched without result, stays fresh.
+        /// </summary>
+        public TimeSpan EmptyResultTimeout
+        {
+            get { return _EmptyResultTimeout; }
+        }
+
         /// <summary>
         /// Infos for targets not listed in targets are cached as well. Example: targets are A, B
-        /// and C, infos are a1 and a2 for A, and the cache holds B and a D stored 20 minutes ago.
-        /// Requested becomes {B, C}. B's entry is reset to empty in place and D is evicted. A then
-        /// gets [a1, a2] and C gets an empty entry, all stamped with the same now.
+        /// and C, infos are a1 and a2 for A, and the cache holds B and a D stored 20 minutes ago,
+        /// with the default timeouts. Requested becomes {B, C}. B's entry is reset to empty in
+        /// place, which also puts it under EmptyResultTimeout, and D is evicted. A then gets
+        /// [a1, a2] and C gets an empty entry, all stamped with the same now.
         /// </summary>
         public void Add(IEnumerable<RawDataTargetEntity> targets, IEnumerable<RawDataInformation> infos)
         {
@@ -76,7 +135,7 @@
                         entry.Timestamp = now;
                         requested.Remove(entity);
                     }
-                    else if (now - entry.Timestamp > FetchTimeout)
+                    else if (IsExpired(entry, now))
                     {
                         // Removal waits until the loop ends because the dictionary is being
                         // enumerated here.
@@ -168,8 +227,9 @@
 
         /// <summary>
         /// Returns the stored array itself, or null when there is no entry or the entry is older
-        /// than FetchTimeout; an expired entry is left in place here. A target stored as empty
-        /// yields an empty array, not null.
+        /// than its timeout, FetchTimeout or for an empty entry EmptyResultTimeout; an expired
+        /// entry is left in place here. A fresh target stored as empty yields an empty array, not
+        /// null.
         /// </summary>
         public RawDataInformation[] GetRawDataInformation(RawDataTargetEntity target)
         {
@@ -181,7 +241,7 @@
             {
                 CacheEntry entry;
                 if (_Entries.TryGetValue(target, out entry)
-                    && now - entry.Timestamp <= FetchTimeout)
+                    && !IsExpired(entry, now))
                 {
                     result = entry.Information;
                 }
@@ -215,7 +275,7 @@
                     CacheEntry entry;
                     if (_Entries.TryGetValue(target, out entry))
                     {
-                        if (now - entry.Timestamp <= FetchTimeout)
+                        if (!IsExpired(entry, now))
                         {
                             result.AddRange(entry.Information);
                         }
@@ -285,8 +345,19 @@
         }
 
         /// <summary>
-        /// An entry exactly this old still counts as fresh, because the checks use &lt;= and &gt;.
-        /// </summary>
-        private static readonly TimeSpan FetchTimeout = TimeSpan.FromMinutes(15);
+        /// Timeout used for both kinds of entries when the cache is created without timeouts.
+        /// </summary>
+        public static readonly TimeSpan DefaultFetchTimeout = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// An entry holding information expires after FetchTimeout, an empty one after
+        /// EmptyResultTimeout. An entry exactly as old as its timeout still counts as fresh,
+        /// because the check uses &gt;.
+        /// </summary>
+        private bool IsExpired(CacheEntry entry, DateTime now)
+        {
+            var timeout = entry.Information.Length == 0 ? _EmptyResultTimeout : _FetchTimeout;
+            return now - entry.Timestamp > timeout;
+        }
     }
 }
